CalculatedColumn spells out the same work several times. Its three copy methods each fetch a new instance and repeat the same run of assignments, so the few real differences, such as how Value is treated and whether Tag or TypesExplorer is carried over, are hard to pick out and easy to break when a field is added. Two plain pass-through properties with separate fields add to the noise. Please make the shared part of copying exist once and trim the property boilerplate. Every copy must come out exactly as today, and the public members must stay unchanged.

The three copy methods, DeclarationColumn, Clone and ReferencesClone, all open the same way. Each asks HydraElementFactory for its instance, calls CreateElement with "CalculatedColumn", casts the result, and assigns Type and Name. Each also assigns Ordinal a little further down. That is five statements written three times over, and nothing in them depends on which kind of copy is being made.

What does differ is small and matters. DeclarationColumn shares the Value object, carries Tag and UniqueName, and forces UseDeclaration on. Clone sends Value through ICloneable. ReferencesClone sends it through Value's own ReferencesClone and then looks the instance up in the index. Those are the facts a reader wants from these methods, and today they sit in the middle of assignments that say nothing new.

There is a second layer of overlap. Clone and ReferencesClone also agree on TypesExplorer and UseDeclaration, so between these two the only difference in the assignments is the one that fills in Value. DeclarationColumn does not set TypesExplorer at all. A single helper covering everything would therefore either change what DeclarationColumn returns or need a flag to switch part of itself off.

I prefer two small private helpers over one with parameters. CreateBareCopy obtains the fresh column and sets Type, Name and Ordinal, which is the true common ground of all three methods. CreateCopyWithoutValue builds on it and adds TypesExplorer and UseDeclaration, which is what the two deeper copies share. Each method then states only what is special to it, and no boolean argument has to be decoded at a call.

Another route the code suggests is to build DeclarationColumn on top of Clone and then fix up the result. That would be wrong. Clone copies Value and requires it to implement ICloneable, while DeclarationColumn hands over the same object and makes no such demand. It would also bring TypesExplorer along. MemberwiseClone is no better: it would bypass the factory and carry Tag and UniqueName into copies that leave them out today.

I also considered passing the copied Value into the helper as an argument. That would make Value's own copying run before the factory is asked for a new column, whereas now the column is created first. It probably makes no difference, but there is no reason to take the risk. If the helper leaves Value unset and the caller assigns it afterwards, creation still comes first.

One ordering detail does move. At present Clone and ReferencesClone read Ordinal, TypesExplorer and UseDeclaration after Value has been copied; with the helpers they are read before. This would matter only if copying a Value altered the column that holds it, which would be a strange thing for a copy to do. I take it as safe, though it is probably worth a quick look at the element types that end up as a Value.

The properties are the other piece of repetition. UseDeclaration and Value each take eleven lines to return a field and to store into it, with no check and no side effect. Automatic properties say the same thing in one line each. The file already imports System.Linq, so the compiler in use is certainly recent enough to accept them. The remark that a new column starts as a reference belongs on UseDeclaration itself, so it moves there along with the state it describes.

The constructor has to follow, since it writes to the two fields directly. It will assign through the properties instead. The class is sealed and neither property is virtual, so nothing can intercept those assignments. I keep the explicit false for UseDeclaration although it is the default, because it states the starting form at the point where the column is built. The factory constructs the column with a null Value and a fixed name, and Select constructs it from another column's Value and Name; both keep working because the signature is the same.

Dropping the named fields could matter to anything that reaches them by name. They are private, and the class declaration carries no Serializable attribute, so the framework's binary formatter does not come into it. The class does list ISerialize, and an implementation of that would probably go through public members, but it should be checked that nothing looks up val or useDeclaration by reflection.

Take a column named "Total" with Ordinal 3, UniqueName "u1", UseDeclaration off, and a Value that renders "a + b". Today DeclarationColumn returns a column with Type, Name "Total", Ordinal 3, UniqueName "u1", the very same Value object and UseDeclaration on, and its DecalrationValue gives "a + b AS Total". Under the new code the bare copy supplies Type, "Total" and 3, and the method itself adds the shared Value, Tag, "u1" and the flag. The outcome is identical.

For the same column, Clone today yields "Total", 3, a cloned Value, the same TypesExplorer and UseDeclaration still off, and it does not assign UniqueName. The new version gets everything but Value from CreateCopyWithoutValue and then assigns the clone, so "u1" is still not carried over. With a null Value, DeclarationColumn passes the null along, while Clone fails with a NullReferenceException when it calls Clone on it; both hold before and after.

ReferencesClone keeps its tail as it is. The lookup in index uses this instance, and the new column is appended only after Value's own ReferencesClone has returned, so anything that call adds to the list still comes earlier. The helpers never touch referencesList, which is why I keep the lookup out of them.

A test should pin the differences rather than the shared part. It should check that DeclarationColumn returns the same Value reference, carries Tag and UniqueName, and has UseDeclaration on even when the source has it off. It should check that Clone returns a different Value object, keeps UseDeclaration in both settings and does not pick up the source's UniqueName. For ReferencesClone, it should cover index with and without the column, and the position of the new column in the list. The header comment also needs to describe the shared helpers, since it says each method fetches its own instance.

@@ -1,9 +1,9 @@
 /*
  * Represents a select-list column computed from another element, written either as a bracketed
  * reference to its name or as a full declaration "value AS name", with UseDeclaration choosing the
- * form at render time. The three copy methods each get a fresh instance from the shared
- * HydraElementFactory and then overwrite its fields. They differ in whether Value is shared or
- * copied and in which base fields they carry over.
+ * form at render time. The three copy methods start from private helpers that get a fresh instance
+ * from the shared HydraElementFactory and carry over the common fields. What remains in each method
+ * is what sets it apart: whether Value is shared or copied, and any further fields it carries over.
  */
 using System;
 using System.Collections;
@@ -15,44 +15,21 @@
 {
     public sealed class CalculatedColumn : Element, Prism.Libraries.QuestionComposition.Databases.Translation.Common.ICalculatedColumn, IElement, ISerialize, Prism.Runtime.Common.Graphs.INode, ICloneable
     {
+        internal CalculatedColumn(IElement val, string name)
+        {
+            this.UseDeclaration = false;
+            this.Value = val;
+            this.Type = "Column";
+            this.Name = name;
+        }
+
         /// <summary>
         /// Starts false, so a new column renders as a reference until a declaration copy is asked
         /// for.
         /// </summary>
-        bool useDeclaration;
-        private IElement val;
+        public bool UseDeclaration { get; set; }
 
-        internal CalculatedColumn(IElement val, string name)
-        {
-            this.useDeclaration = false;
-            this.val = val;
-            this.Type = "Column";
-            this.Name = name;
-        }
-
-        public bool UseDeclaration
-        {
-            get
-            {
-                return this.useDeclaration;
-            }
-            set
-            {
-                this.useDeclaration = value;
-            }
-        }
-
-        public IElement Value
-        {
-            get
-            {
-                return val;
-            }
-            set
-            {
-                val = value;
-            }
-        }
+        public IElement Value { get; set; }
 
         /// <summary>
         /// Example: Name "Total" renders as "[Total]" when UseDeclaration is off.
@@ -77,20 +54,42 @@
         }
 
         /// <summary>
+        /// Starting point of every copy: a fresh column from the factory with the fields that all
+        /// copies carry over, namely Type, Name and Ordinal. The caller sets Value.
+        /// </summary>
+        private CalculatedColumn CreateBareCopy()
+        {
+            HydraElementFactory serverElementFactory = HydraElementFactory.getHydraElementFactory();
+            CalculatedColumn column = (CalculatedColumn)serverElementFactory.CreateElement("CalculatedColumn");
+            column.Type = base.Type;
+            column.Name = base.Name;
+            column.Ordinal = base.Ordinal;
+            return column;
+        }
+
+        /// <summary>
+        /// A bare copy that also keeps TypesExplorer and UseDeclaration. The caller sets Value,
+        /// which is the only field that Clone and ReferencesClone treat differently.
+        /// </summary>
+        private CalculatedColumn CreateCopyWithoutValue()
+        {
+            CalculatedColumn column = CreateBareCopy();
+            column.TypesExplorer = base.TypesExplorer;
+            column.UseDeclaration = this.UseDeclaration;
+            return column;
+        }
+
+        /// <summary>
         /// The copy shares this column's Value object rather than cloning it, carries over Tag,
         /// UniqueName and Ordinal, and always has UseDeclaration on, whatever this column's own
         /// setting.
         /// </summary>
         public ICalculatedColumn DeclarationColumn()
         {
-            HydraElementFactory serverElementFactory = HydraElementFactory.getHydraElementFactory();
-            CalculatedColumn column = (CalculatedColumn)serverElementFactory.CreateElement("CalculatedColumn");
-            column.Type = base.Type;
-            column.Name = base.Name;
+            CalculatedColumn column = CreateBareCopy();
             column.Value = this.Value;
             column.Tag = base.Tag;
             column.UniqueName = base.UniqueName;
-            column.Ordinal = base.Ordinal;
             column.UseDeclaration = true;
             return column;
         }
@@ -101,14 +100,8 @@
         /// </summary>
         public override object Clone()
         {
-            HydraElementFactory serverElementFactory = HydraElementFactory.getHydraElementFactory();
-            CalculatedColumn column = (CalculatedColumn)serverElementFactory.CreateElement("CalculatedColumn");
-            column.Type = base.Type;
-            column.Name = base.Name;
+            CalculatedColumn column = CreateCopyWithoutValue();
             column.Value = (IElement)((ICloneable)this.Value).Clone();
-            column.Ordinal = base.Ordinal;
-            column.TypesExplorer = base.TypesExplorer;
-            column.UseDeclaration = this.UseDeclaration;
             return column;
         }
 
@@ -119,14 +112,8 @@
         /// </summary>
         public override IElement ReferencesClone(ArrayList referencesList, Hashtable index)
         {
-            HydraElementFactory serverElementFactory = HydraElementFactory.getHydraElementFactory();
-            CalculatedColumn column = (CalculatedColumn)serverElementFactory.CreateElement("CalculatedColumn");
-            column.Type = base.Type;
-            column.Name = base.Name;
+            CalculatedColumn column = CreateCopyWithoutValue();
             column.Value = (IElement)this.Value.ReferencesClone(referencesList, index);
-            column.Ordinal = base.Ordinal;
-            column.TypesExplorer = base.TypesExplorer;
-            column.UseDeclaration = this.UseDeclaration;
 
             if (index.Contains(this))
             {
